When converting a unit's process code fails, it is hard to find the offending line. Only GUI-friendly errors are tagged with the process unit. Two of the errors raised here say little about what was wrong: a refused Newton-Raphson line and differing else branches of partial if blocks. A Codelocation list with no closing parenthesis loses its last entry without any notice. Every failure inside a unit should carry the unit name, and the trace output should say where conversion stood and what was refused or ignored. Generated model code and the exceptions thrown must stay as they are.

The unit loop already knows something useful at the moment of failure, but it shares that only in one case. The catch clause takes GUIFriendlyException, writes the unit name into Data under ExDataKey.ProcessUnit and rethrows. Its own comment admits that other exception types pass without the tag. Those are the ones where help is needed most, because a NullReferenceException or an ArgumentOutOfRangeException from string handling says nothing about the process code behind it.

Even the tagged case stops at the unit. Lines are handled per table and then per info text, and each info text goes through extract_multi_codelocations and convert_code_lines. A unit can have many tables, so the unit name alone leaves a long search. What I want to know is the table, the info text and the block and section being written when things went wrong.

I keep that position in three locals declared inside the unit loop: currentTable, currentInfo and currentLocation. Declaring them there means each unit starts with nulls and cannot inherit a table from the previous one. A small describe_position function puts them together and leaves out whatever is still null. If a failure happens while lines are still being sorted by table, the report therefore names only the unit, which is all that is known then. The location is reset to null along with each new info text, so a problem in parsing the text does not show the location of the one before.

The catch clause widens to Exception. It sets the same Data entry in the same way, traces one error line and uses a bare throw, so type, message and stack trace reach the caller as before. Wrapping foreign exceptions in a GUIFriendlyException is the other obvious choice, but it would change what callers catch and would need a message key that fits. I also considered putting the table and location into Data, but I only know the keys ProcessUnit and Code from these lines, and code that reads Data probably expects known keys. Trace is in the standard library and leaves that contract alone.

As an example, take unit "CSTR1", table "Params", an empty info text and location LoadBlock/setvalues, with a NullReferenceException thrown during conversion. Under the present lines it leaves the loop with no unit in Data and no record anywhere. Under the new ones Data holds "CSTR1", and the trace reads "Process code conversion failed at unit 'CSTR1', table 'Params', info '', location 'LoadBlock/setvalues'", followed by the exception type and message. An empty info text is shown as an empty pair of quotes, since null and empty mean different things here.

The silent case is the Codelocation list. The parsing loop counts a location and then moves blockStartIndex past the separator, so text after the last separator is never stored if no closing parenthesis follows. With "Codelocation(Dynamic; Event" only Dynamic is counted and Event disappears. With "Codelocation(Dynamic" nothing is counted, and the bucket's lines then probably reach no location at all. Nothing tells the user in either case.

I add a warning after that loop when no closing parenthesis follows the opening of the clause. For the first text it says that 'Event' is ignored and 1 location(s) used; for the second, that 'Dynamic' is ignored and 0 location(s) used. I do not turn this into an exception, and I do not accept the unfinished entry either. Models that translate today with such a text would start to fail or produce different code, and this work is about being told, not about changing results. A closed list never meets the condition, even if text follows the parenthesis.

The two specific errors need their own detail, because the general line cannot know the cause. The Newton-Raphson refusal says "Unknown table type " and carries only clType in Data, although the type is known and the block is the problem. I trace the symbol, the block it was found in and the fact that only Equilibrium accepts it. The partial if error compares elseLhs and elseRhs with lhs and rhs and then throws without showing any of the four. If the first else sets a to 0 and a later one sets a to 1, the trace now shows 'a' = '0' against 'a' = '1'. I leave both messages and their keys as they are.

These two cases write two error lines each, the detail and then the general one from the catch clause. I accept that: each line carries its position, so either can be read alone when other output falls between them. On the success path the cost is one short string per location. The caller in ModelXml invokes ToModelCode as a plain statement, so its side needs no change. Whether the host application attaches a trace listener that writes to a file still has to be checked.

A test should attach a listener and pin down four things. A non-GUI exception leaves with the unit in Data and the same type. An unclosed list gives exactly one warning and the same container content as before, while a closed list gives none. The mismatched else case traces both sides and still throws GUIFriendlyException. A failure in a second unit must not mention a table of the first.

@@ -61,6 +61,25 @@
                     return 0;
                 var codelines = sumoCode.GetRange(unitName);
 
+                // Where the conversion of this unit stands; read only by describe_position. All are
+                // null until the first info bucket of the unit is reached.
+                string currentTable = null;
+                string currentInfo = null;
+                string currentLocation = null;
+
+                // Names the spot the conversion has reached, for trace output only.
+                string describe_position()
+                {
+                    var position = $"unit '{unitName}'";
+                    if (currentTable != null)
+                        position += $", table '{currentTable}'";
+                    if (currentInfo != null)
+                        position += $", info '{currentInfo}'";
+                    if (currentLocation != null)
+                        position += $", location '{currentLocation}'";
+                    return position;
+                }
+
                 try
                 {
                     tableNames.Clear();
@@ -109,6 +128,10 @@
 
                         foreach (var info in codeLinesByInfo.Keys)
                         {
+                            currentTable = tableName;
+                            currentInfo = info;
+                            currentLocation = null;
+
                             // Must run before convert_code_lines, which reads the codeLocs just
                             // filled for this info.
                             extract_multi_codelocations(info);
@@ -116,11 +139,13 @@
                         }
                     }
                 }
-                catch (GUIFriendlyException ex)
-                {
-                    // Tags the error with the current unit and rethrows it unchanged; other
-                    // exception types pass without the tag.
+                catch (Exception ex)
+                {
+                    // Tags the error with the current unit, whatever its type, traces where the
+                    // conversion stood and rethrows the same exception.
                     ex.Data[ExDataKey.ProcessUnit] = unitName;
+                    System.Diagnostics.Trace.TraceError(
+                        $"Process code conversion failed at {describe_position()}: {ex.GetType().Name}: {ex.Message}");
                     throw;
                 }
                 // Cleared per unit so table buckets never mix lines of two units; one
@@ -179,6 +204,15 @@
                                 block = null;
                             }
                         }
+
+                        // Without a closing ')' the text after the last separator never becomes a
+                        // location. It stays ignored, but no longer unnoticed.
+                        if (tableInfo.IndexOf(')', tableInfo.IndexOf("Codelocation(")) < 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Codelocation list is not closed at {describe_position()}: " +
+                                $"'{tableInfo.Substring(blockStartIndex).Trim()}' is ignored, {codeLocs.Count} location(s) used.");
+                        }
                     }
                     else
                     {
@@ -209,6 +243,7 @@
                         codeLineCount = codeLineCount + codeLines.Count;
                         string block = codeLocs.Blocks[loc];
                         string section = codeLocs.Sections[loc];
+                        currentLocation = $"{block}/{section}";
                         switch (type)
                         {
                             case "Array":
@@ -345,6 +380,12 @@
                             }
                             else
                             {
+                                // The exception carries only the type, so the reason for refusing
+                                // the line is traced here.
+                                var refusedSymbol = cl.GetProperty("Symbol");
+                                System.Diagnostics.Trace.TraceError(
+                                    $"{clType} line of symbol '{refusedSymbol}' refused at {describe_position()}: " +
+                                    $"only block 'Equilibrium' accepts it, not '{block}'.");
                                 throw new GUIFriendlyException("Unknown table type ",
                                         "@ERROR_CALLEMEX_UNKNOWNTABLETYPE", ExceptionSource.ProcessCode)
                                     {Data = {[ExDataKey.Code] = clType}};
@@ -507,6 +548,9 @@
                             // stops.
                             if (elseLhs != lhs || elseRhs != rhs)
                             {
+                                System.Diagnostics.Trace.TraceError(
+                                    $"Else branches of partial if blocks differ at {describe_position()}: " +
+                                    $"first '{elseLhs}' = '{elseRhs}', later '{lhs}' = '{rhs}'.");
                                 throw new GUIFriendlyException("Partial if blocks should have the same else branches.",
                                     "@ERROR_CALLEMEX_UNKNOWNTABLETYPE", ExceptionSource.ProcessCode);
                             }
